In the distinct values dialog, Enter does not confirm the choice when the grid has focus, and the grid usually does have focus. A user who picks one or more values and presses Enter expects the filter to apply. Instead the dialog stays open and the grid moves its current cell one row down, so the selection is silently replaced by the single cell below. If the user then clicks OK, the filter uses a value they never picked. Enter in the grid should behave like clicking the OK button and keep the user's selection as it is.

The constructor sets `AcceptButton = buttonOK`, and the comment above it says Enter clicks OK. That only holds while focus is on a control that leaves Enter alone. The grid is added to `Controls` before the button bar, so it probably comes first in the tab order and has focus when the dialog opens. The user also clicks into it to pick values, so it has focus at the moment they would press Enter.

A plain `DataGridView` keeps Enter for itself. It handles Enter in its dialog-key processing and again in its own key handling, and in both cases it moves the current cell one row down. With the default selection behaviour, moving the current cell also resets the selection to that one cell. The form's accept button never sees the key. So the present lines do two things wrong. Enter does not close the dialog, which contradicts the comment. Enter also throws away what the user picked, and that matters because `SelectedCells` reads `dataGridView.SelectedCells` directly.

Here is a concrete case. A distinct-values table has a column with "Level 1", "Level 2", "Level 3". The user Ctrl-clicks "Level 1" and "Level 2" and presses Enter. Today the current cell moves from "Level 2" to "Level 3", the selection collapses to just "Level 3", and the dialog stays open. Clicking OK now filters by "Level 3" alone. With the change, Enter clicks OK and the dialog closes with `DialogResult.OK`, and `SelectedCells` yields the "Level 1" and "Level 2" cells. A second case: the picked cell lies in a shorter column, just above its blank cells. Today Enter moves to a blank DBNull cell, which `SelectedCells` filters out, so a later OK returns an empty array and nothing is filtered. With the change the picked value is kept.

I could handle `KeyDown` on the grid and set `Handled`, but that only sees the key when it reaches the keyboard event. The grid's dialog-key path runs earlier and would still move the cell. The dependable way is a small private subclass of `DataGridView` that overrides both `ProcessDialogKey` and `ProcessDataGridViewKey`. For a plain Enter it clicks the form's accept button and reports the key as handled. Every other key, including Shift+Enter and Ctrl+Enter, goes to the base implementation as before.

The subclass finds the accept button through `FindForm()?.AcceptButton` instead of holding a reference to `buttonOK`. That keeps the class independent of the form's fields and respects whatever the form declares as its accept button. If no form or accept button is found, it returns false and falls back to the normal grid behaviour, so the grid never swallows Enter without acting on it. `PerformClick` on `IButtonControl` drives the OK button's own `DialogResult`, so the dialog closes exactly as it does on a mouse click. The callers that read `SelectedCells` after the dialog returns then get the selection the user made.

The field stays typed as `DataGridView`. Only the object created in the constructor changes, so `SelectedCells`, the `DataBindingComplete` handler in the two-argument constructor, and the header captions keep working without change. The grid keeps its name "dataGridView", and its docking, read-only flag and data source are untouched. The class is private and nested, so callers see nothing new. Their constructor calls and `SelectedCells` loops compile and behave as before, apart from Enter now confirming.

Escape is not part of this. The grid is read-only, so it probably never enters edit mode, and Escape should still reach `CancelButton` as the existing comment says. I leave that path alone. The comment at the accept and cancel buttons needs mending, because Enter now reaches OK through the grid rather than by itself. The file's header summary should also mention Enter as a way to confirm.

There are edge cases to keep in mind. When Enter is pressed with nothing filled selected, the dialog now closes with OK and `SelectedCells` is empty, the same as clicking OK in that state today. With modifiers, `keyData == Keys.Enter` and `e.KeyData == Keys.Enter` match only the bare key, so grid navigation with Shift+Enter is unchanged. Once the dialog closes on the first Enter, the grid cannot process a second one.

A test should select two cells in one column, send Enter to the grid, and check three things: `DialogResult` is OK, the current cell has not moved, and `SelectedCells` holds exactly the two picked values. A second test should send Shift+Enter and check that the dialog stays open. A third should check that Escape still ends with `DialogResult.Cancel`.

@@ -1,6 +1,7 @@
 /*
  * Shows a read-only grid bound to the caller's table of distinct values and lets the user pick
- * cells, then confirm with the OK button or leave with Cancel. The two-argument constructor runs
+ * cells, then confirm with the OK button (or Enter, also from inside the grid) or leave with
+ * Cancel. The two-argument constructor runs
  * the one-argument constructor first and then swaps column captions once binding completes. After
  * the dialog closes, SelectedCells gives the picked cells that hold a value.
  */
@@ -22,7 +23,9 @@
             StartPosition = FormStartPosition.CenterParent;
             ShowInTaskbar = false;
             ClientSize = new System.Drawing.Size(400, 320);
-            dataGridView = new DataGridView
+            // The grid leaves a plain Enter to the dialog instead of moving the current cell down,
+            // which would also replace the user's pick with the cell below.
+            dataGridView = new DistinctValuesGrid
             {
                 Name = "dataGridView",
                 Dock = DockStyle.Fill,
@@ -38,8 +41,8 @@
             Button buttonOK = new Button { Name = "buttonOK", Text = Localization.GetString("menuItemfilterBySelectedData", "Filter by Selected Data"), DialogResult = DialogResult.OK, AutoSize = true };
             buttons.Controls.Add(buttonCancel);
             buttons.Controls.Add(buttonOK);
-            // Enter clicks OK and Escape clicks Cancel; each button's DialogResult closes the
-            // dialog when it is shown with ShowDialog.
+            // Enter clicks OK (the grid hands a plain Enter on to this button) and Escape clicks
+            // Cancel; each button's DialogResult closes the dialog when it is shown with ShowDialog.
             AcceptButton = buttonOK;
             CancelButton = buttonCancel;
             // The grid is added before the panel, so it is docked last and its Fill takes only the
@@ -77,5 +80,38 @@
                 return cells.ToArray();
             }
         }
+
+        /// <summary>
+        /// A grid that leaves a plain Enter to the dialog: the stock grid uses Enter to move the
+        /// current cell one row down, which resets the selection and keeps the dialog open.
+        /// </summary>
+        private sealed class DistinctValuesGrid : DataGridView
+        {
+            // Enter reaches the grid either as a dialog key or through its own key handling;
+            // both paths click the accept button. Enter with modifiers keeps the grid behaviour.
+            protected override bool ProcessDialogKey(Keys keyData)
+            {
+                if (keyData == Keys.Enter && ClickAcceptButton())
+                    return true;
+                return base.ProcessDialogKey(keyData);
+            }
+
+            protected override bool ProcessDataGridViewKey(KeyEventArgs e)
+            {
+                if (e.KeyData == Keys.Enter && ClickAcceptButton())
+                    return true;
+                return base.ProcessDataGridViewKey(e);
+            }
+
+            // Returns false when there is no accept button, so the grid then handles Enter itself.
+            private bool ClickAcceptButton()
+            {
+                IButtonControl acceptButton = FindForm()?.AcceptButton;
+                if (acceptButton == null)
+                    return false;
+                acceptButton.PerformClick();
+                return true;
+            }
+        }
     }
 }
